The rules that decide the break kind between neighbouring classes are written out twice in LineBreaker, once for GetBreakTypes and once for GetBreakTypesUnrolled. The comments already describe the two as twins, so any correction to a rule has to be made in both places, and a miss would make them disagree without notice. Please have the pairing rules live in one place that both methods rely on. Both methods must keep their names, signatures and results, including the documented differences in how GetBreakTypesUnrolled treats leading marks, a final Value30 and a form feed. Comments should match the result.

GetBreakTypesUnrolled carries a full while loop that decides, for each boundary, which SmallKind to write and how the carried class moves on. It handles Value30, Value28 and Value27 first, then reads BreakActionTable and switches over five operations. GetBreakTypes has a for loop for the same job. The comments say so plainly: the header calls one the while-loop twin of the other, the summary says it pairs classes the same way, and the notes inside the loop speak of the same Value30 handling and the same table and switch.

The trouble is not a wrong result today but two copies of one rule set. The table is shared, yet the meaning of its operations is not: whether Value2 keeps the carried class, or whether Value1 yields SmallKind.Value0 after a Value28 character, is spelled out separately in each method. Someone who adjusts one switch and forgets the other gets two methods that break text differently, and nothing would point to it.

So I want one loop, and I keep the for loop as the survivor. It becomes the body of a private method, PairClasses, which takes the carried class by reference together with the classes, the breaks array, the start index and the length. Its body stays where it is, so the rules themselves are not rewritten. GetBreakTypesUnrolled replaces its while loop with a single call.

The smaller step would be to pull out only the switch. That still leaves the Value30, Value28 and Value27 branches duplicated, and those are the parts where the order of checks and the movement of the index matter most. Since the whole loop does one job, sharing all of it is the cleaner cut.

The opposite extreme is to let GetBreakTypesUnrolled call GetBreakTypes and patch the result. That does not work well, because the two differ before the loop as well as after it. GetBreakTypes starts one past the index that SkipCombiningMarks returns, having passed 0, while GetBreakTypesUnrolled passes its own index and starts at the returned index itself. Its summary also says that the last entry is never set from a final Value30. Those differences belong to the two public methods, and each keeps its own preparation and finish.

I pass current by reference because GetBreakTypes needs it afterwards: if the carried class is Value30 at the end, the last entry becomes Value2. That check now sits directly after the call in GetBreakTypes rather than after the loop, so it does not run for GetBreakTypesUnrolled. The by-reference style also matches how SkipCombiningMarks already takes current. GetBreakTypesUnrolled simply makes no use of the value once the call returns.

The branch that needs the most care is the run of Value27. The while loop calls SkipCombiningMarks, leaves if the returned index has reached the length, and otherwise rereads the class there, turning Value28 into Value21, before the closing increment steps past it. The comment above the for loop in GetBreakTypes says that SkipCombiningMarks has already set current to the class at the returned index, so the reread is redundant as long as the same substitution is made there. The for loop's increment does the stepping, and an index at or beyond the length ends the loop without an explicit break.

The other branches line up more simply. In the while loop, Value30 as the carried class writes Value2 and restarts from the next class, a following Value30 writes Value1 and is carried, and a following Value28 writes Value1 and leaves the carried class alone. The comments state that the for loop treats these alike, and I compare the two bodies branch by branch before dropping the second one, because the promise of identical results rests on that.

Take classes Value5, Value30, Value6. In the present while loop, index 1 sees Value30 next, so breaks[0] becomes Value1 and the carried class becomes Value30; index 2 then writes Value2 into breaks[1] and carries Value6. With the call to PairClasses, i takes the same values 1 and 2 and the same two entries come out. GetBreakTypes then finds Value6 rather than Value30 as the carried class and leaves breaks[2] at the array default, as it does today.

Now take just Value5, Value30. Both methods write Value1 into breaks[0] and end with Value30 carried. GetBreakTypes goes on to put Value2 into breaks[1] after the call, while GetBreakTypesUnrolled leaves breaks[1] at its default. That difference exists today and stays, which is the reason the final check must not move into PairClasses along with the loop.

The form feed rule also stays where it is, after the pairing in GetBreakTypesUnrolled. With five characters and a form feed at index 3, breaks[3] is overwritten with Value1 whatever the pairing put there. Its comment mentions what the loop wrote, so I make it speak of PairClasses instead. For a start at or past the length, which a mark run reaching the end of the text can produce, the for condition fails at once and PairClasses touches nothing, just as the while condition does now.

Several comments would otherwise become false. The file header describes a while-loop twin, the summary of GetBreakTypesUnrolled mentions a while loop, the note on the breaks array speaks of the loop inside GetBreakTypes, and two more refer to pairing loops and pairing switches in the plural. I bring each into line. The name GetBreakTypesUnrolled no longer describes how it is built, but renaming it could disturb code elsewhere, so it stays.

Callers should notice nothing. NMiscClasses passes its Text to GetBreakTypes and stores the returned SmallKind array, and both the signature and the contents remain what it relies on. PairClasses is private, so the surface of the class does not grow. The only cost is one extra method call per text, which does not depend on the length.

A useful test runs both methods over the same strings and compares entry by entry, expecting equality apart from the documented differences. It should include a hard break in the middle and at the end, spaces between words, combining marks in the middle, at the start and running to the end, and a form feed just before the last character. Expected arrays should be recorded from the present behaviour, so that the test shows the shared loop gives GetBreakTypesUnrolled exactly what its own loop gave it.

@@ -1,8 +1,8 @@
 /*
  * Computes, for each character, the break kind of the boundary after it. ClassifyBreakClasses maps
  * every char to a SlotIndex through a table lookup and folds several classes together.
- * GetBreakTypes, or its while-loop twin GetBreakTypesUnrolled, then walks the classes left to
- * right, pairing a carried current class with each next class in BreakActionTable. Value30,
+ * GetBreakTypes and its variant GetBreakTypesUnrolled share PairClasses, which walks the classes
+ * left to right, pairing a carried current class with each next one in BreakActionTable. Value30,
  * Value28 and Value27 characters are dealt with before the table is read, and runs of Value27 go
  * through SkipCombiningMarks, which updates current by reference. In LineBreakMeasurer's scans,
  * Value2 ends a line, Value1 keeps a character from ending one and Value0 allows it.
@@ -33,8 +33,8 @@
 				return null;
 			}
 			SlotIndex current = classes[0];
-			// breaks[i - 1] is the boundary between characters i - 1 and i, so the loop fills
-			// entries up to length - 2 and the last entry is settled after the loop.
+			// breaks[i - 1] is the boundary between characters i - 1 and i, so PairClasses covers
+			// entries up to length - 2 and the last entry is settled after the call.
 			SmallKind[] breaks = new SmallKind[length];
 			int start = 1;
 			// A leading Value28 has no earlier class to keep, so it is paired as Value21; the same
@@ -49,6 +49,24 @@
 				// to its class, so the loop starts one past it.
 				start = SkipCombiningMarks(ref current, classes, breaks, 0, length) + 1;
 			}
+			PairClasses(ref current, classes, breaks, start, length);
+			// Only a final Value30 sets the last entry; otherwise that entry keeps the array
+			// default.
+			if (current == SlotIndex.Value30)
+			{
+				breaks[length - 1] = SmallKind.Value2;
+			}
+			return breaks;
+		}
+
+		/// <summary>
+		/// Walks the classes from start to the end and settles the boundaries between them, where
+		/// breaks[i - 1] is the boundary between characters i - 1 and i. breaks[length - 1] is
+		/// never written here. current is the class carried into start; on return it is the class
+		/// carried at the end of the text. Nothing changes when start is length or more.
+		/// </summary>
+		private static void PairClasses(ref SlotIndex current, SlotIndex[] classes, SmallKind[] breaks, int start, int length)
+		{
 			for (int i = start; i < length; i++)
 			{
 				// Whatever follows a Value30 character, the boundary after it is Value2, and
@@ -143,17 +161,10 @@
 					break;
 				}
 			}
-			// Only a final Value30 sets the last entry; otherwise that entry keeps the array
-			// default.
-			if (current == SlotIndex.Value30)
-			{
-				breaks[length - 1] = SmallKind.Value2;
-			}
-			return breaks;
 		}
 
 		/// <summary>
-		/// Pairs classes the same way as GetBreakTypes, using a while loop. It behaves differently
+		/// Pairs classes through PairClasses, as GetBreakTypes does. It behaves differently
 		/// in three ways: a leading mark run is skipped starting from index 1, the last entry is
 		/// never set from a final Value30, and a form feed just before the last character has its
 		/// boundary rewritten as Value1. Returns null for empty text.
@@ -177,101 +188,9 @@
 			{
 				index = SkipCombiningMarks(ref current, classes, breaks, index, length);
 			}
-			while (index < length)
-			{
-				// Same Value30 handling as GetBreakTypes: Value2 after it, then pairing restarts
-				// from the next class.
-				if (current == SlotIndex.Value30)
-				{
-					breaks[index - 1] = SmallKind.Value2;
-					current = classes[index];
-					if (current == SlotIndex.Value28)
-					{
-						current = SlotIndex.Value21;
-					}
-				}
-				else
-				{
-					SlotIndex next = classes[index];
-					if (next == SlotIndex.Value30)
-					{
-						breaks[index - 1] = SmallKind.Value1;
-						current = next;
-					}
-					else if (next == SlotIndex.Value28)
-					{
-						breaks[index - 1] = SmallKind.Value1;
-					}
-					else if (next == SlotIndex.Value27)
-					{
-						// Pairing resumes after the run: current is reread from the first non-mark
-						// character, with Value28 read as Value21, and the closing increment moves
-						// past it. A run that reaches the end stops the loop.
-						index = SkipCombiningMarks(ref current, classes, breaks, index, length);
-						if (index >= length)
-						{
-							break;
-						}
-						current = classes[index];
-						if (current == SlotIndex.Value28)
-						{
-							current = SlotIndex.Value21;
-						}
-					}
-					else
-					{
-						OperationKind operation = OperationKind.Value0;
-						// Same table and switch as GetBreakTypes, reading next in place of
-						// classes[index].
-						operation = BreakActionTable[(int)current, (int)next];
-						switch (operation)
-						{
-						case OperationKind.Value0:
-							breaks[index - 1] = SmallKind.Value0;
-							current = next;
-							break;
-						case OperationKind.Value1:
-							if (classes[index - 1] == SlotIndex.Value28)
-							{
-								breaks[index - 1] = SmallKind.Value0;
-							}
-							else
-							{
-								breaks[index - 1] = SmallKind.Value1;
-							}
-							current = next;
-							break;
-						case OperationKind.Value2:
-							if (classes[index - 1] == SlotIndex.Value28)
-							{
-								breaks[index - 1] = SmallKind.Value0;
-								current = next;
-							}
-							else
-							{
-								breaks[index - 1] = SmallKind.Value1;
-							}
-							break;
-						case OperationKind.Value3:
-							breaks[index - 1] = SmallKind.Value1;
-							if (classes[index - 1] == SlotIndex.Value28)
-							{
-								current = next;
-							}
-							break;
-						case OperationKind.Value4:
-							breaks[index - 1] = SmallKind.Value1;
-							current = next;
-							break;
-						}
-					}
-				}
-				// Every branch ends here, including the mark branch, so its returned index is
-				// stepped past.
-				index++;
-			}
+			PairClasses(ref current, classes, breaks, index, length);
 			// Example: with length 5 and a form feed at index 3, breaks[3] becomes Value1 whatever
-			// the loop wrote there.
+			// PairClasses wrote there.
 			if (length > 1 && text[length - 2] == '\u000c')
 			{
 				breaks[length - 2] = SmallKind.Value1;
@@ -322,7 +241,7 @@
 						slot = SlotIndex.Value30;
 					}
 				}
-				// Value28 is stored unchanged, which the pairing loops rely on when they test
+				// Value28 is stored unchanged, which the pairing loop relies on when it tests
 				// classes[i - 1] to decide between Value0 and Value1.
 				classes[i] = slot;
 			}
@@ -371,7 +290,7 @@
 
 		/// <summary>
 		/// Read as BreakActionTable[(int)current, (int)next]. Each cell chooses one of the
-		/// OperationKind cases in the pairing switches, and every cell holds one of Value0 to
+		/// OperationKind cases in the pairing switch, and every cell holds one of Value0 to
 		/// Value4. Cells are read only for pairs already filtered of Value27, Value28 and Value30,
 		/// so editing a cell changes how that pair of classes is split without affecting those
 		/// special cases.
